Saving through the platform manager is not dependable. Start-up never sets the storage folder that relative paths are resolved against, so helpers that take such a path throw. Once a folder is known, text and binary saves still overwrite the live file in place, so a crash or full disk partway through destroys the previous save. Relative paths should resolve to the game's persistent data folder. An interrupted save should leave the earlier file intact, and any leftover from it should never appear in file listings or be picked as the most recent file. Finished files must keep their present contents and names.

I start with the folder. InitPlatform works out BuildInStorageDirectory from the working directory and then goes straight on to the file system, without giving _persistentDataPath a value. The helpers pass that field as the first argument of Path.Combine, and Path.Combine throws ArgumentNullException when either argument is null. As far as I can tell nothing else sets the field, so SaveTextFile("hello", "notes.txt") throws before it touches the disk. Even an absolute second argument does not help, because the null check comes first.

The natural value is Application.persistentDataPath, which is what the field's name already suggests. It has to be read on the main thread and outside a field initialiser. InitPlatform runs at start-up, when Unity allows the call, so I set it there, before the MemoryFileSystem is created. With that in place "notes.txt" resolves to a file directly under the persistent data folder.

A working folder then exposes the second weakness. SaveTextFile calls File.WriteAllText on the final path and SaveBinary calls File.WriteAllBytes on the final path. Both truncate an existing file before the new contents go in. Between the truncation and the last byte, the player has neither the old save nor the new one.

A concrete case: slot2.sav holds 4000 bytes, the new data is 6000 bytes, and the process dies after 1000 bytes have reached the file. Today slot2.sav is left with 1000 bytes of the new data and the old 4000 are gone. What I want is for slot2.sav to still hold its old 4000 bytes, with the 1000-byte fragment sitting beside it under another name.

So both saves go through one private method, SaveWhole. It writes to a sibling whose name is the target's plus ".pending", and the sibling takes the target's name only when it is complete. The method receives the writing step as a delegate, so text still goes through File.WriteAllText and bytes through File.WriteAllBytes. That matters for the stored contents: the default encoding, the missing byte order mark and the handling of null text all stay with the same library calls.

I considered writing the unfinished file to a temporary directory instead, which would keep it out of the save folders altogether. That directory may be on another volume, though, and then the last step is a copy and not a rename, which brings back the window I am trying to close. A dedicated staging folder under the persistent data folder stays on the same volume, but it could turn up wherever the subfolders of that root are listed. A sibling file has neither problem.

Before the swap I reopen the sibling and call Flush(true), which asks the operating system to push its contents to the device. Without that, a power cut could leave the new name pointing at data that was never written out. The cost is a short blocking call per save. Save files are probably small and infrequent enough for that to be a fair price.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would be simpler, but a crash between those two steps would leave no file under the expected name. The swapped-in file should carry the write time of the fresh data, so choosing by recency should go on working.

Failures fall into two groups. If writing or flushing throws, for example on a full disk, the sibling is a fragment of no value, so I delete it and rethrow the same exception. I check File.Exists first, because File.Delete throws when the folder itself is missing, and that would hide the original error. If the swap throws, I leave the sibling alone: it is complete by then, and on some systems a failed replace can already have removed the target, so deleting it could discard the only good copy.

A crash runs no cleanup, so a fragment can survive until the next save of the same name overwrites it. The listings therefore have to know about it. ReadAllTextFiles, the GetFileNamesInFolder overload without an extension, MostRecentlyModified and ListFiles all take Directory.GetFiles as it comes. Take a folder with slot1.sav written at 10:00, slot2.sav at 12:00 and slot2.sav.pending at 12:05. Today's listing in MostRecentlyModified includes the fragment, which has the latest time of the three. With the filter the candidates are only the two finished saves, and slot2.sav is the newest.

The four places share GetFinishedFiles, which drops names ending in the suffix and returns an array. I keep it eager on purpose: ReadAllTextFiles lists the folder at once today, so a missing folder still throws at the call and not during enumeration. Where preserves order, so the first entry MostRecentlyModified starts from stays the first finished file. If a folder holds nothing but a fragment, the length is 0 and the block that reads files[0] is skipped.

In ListFiles the filter matters most when regex is null, since every name is accepted then. A strict extension pattern would probably reject the fragment by itself, but a loose one would not, so filtering the source covers both. The one visible consequence is that a file a caller deliberately names with a ".pending" ending no longer shows up in these listings. I accept that; it is an unlikely name for a real save.

Two things still need checking outside this work. Reads go through FileSystem, and if MemoryFileSystem keeps contents after a load, a read following a save could return the older text. That risk is the same with a direct write, so I leave it alone. Code that empties a folder before removing it should also keep using the raw listing, or a fragment would make the removal fail.

Tests should pin the guarantee more than the mechanism. Saving over an existing file, and saving a new one, should each leave exactly the expected bytes and no sibling. A null byte array should throw and leave the old file untouched, provided BinaryUtil.ResetReadStream lets null through or throws itself. A hand-made slot2.sav.pending with the latest write time should be missing from the listings and never be chosen as most recent. Finally, after start-up a relative save should land under Application.persistentDataPath.

@@ -102,6 +102,10 @@
             // Built from the process working directory rather than the persistent data path.
             BuildInStorageDirectory = Path.Combine(Environment.CurrentDirectory, "BuiltInAssets");
 
+            // The file helpers resolve every relative path against this folder. Unity only allows
+            // the call from Awake onwards, so it cannot be a field initialiser.
+            _persistentDataPath = Application.persistentDataPath;
+
             _fileSystem = new MemoryFileSystem();
             _gameState = IGameState._Instance;
             _playerInput = IPlayerInput._Instance;
@@ -151,7 +155,7 @@
         public IEnumerable<string> ReadAllTextFiles(string localPath)
         {
             var path = Path.Combine(_persistentDataPath, localPath);
-            var files = Directory.GetFiles(path);
+            var files = GetFinishedFiles(path);
 
             return files.Select((string x) => FileSystem.LoadFileAsString(x));
         }
@@ -165,7 +169,7 @@
         public IEnumerable<string> GetFileNamesInFolder(string localPath)
         {
             var path = Path.Combine(_persistentDataPath, localPath);
-            return Directory.GetFiles(path).Select(Path.GetFileName);
+            return GetFinishedFiles(path).Select(Path.GetFileName);
         }
 
         public IEnumerable<string> GetFileNamesInFolder(string localPath, string extension)
@@ -218,8 +222,8 @@
                 // A cutoff: if even the newest write time is earlier than this, the result is
                 // discarded as having no meaningful timestamp.
                 var b = new DateTime(1900, 1, 1);
-                var files = Directory.GetFiles(path);
-                if (files != null && files.Length > 0)
+                var files = GetFinishedFiles(path);
+                if (files.Length > 0)
                 {
                     text = files[0];
                     var b2 = File.GetLastWriteTimeUtc(text);
@@ -252,10 +256,73 @@
             return FileSystem.LoadFileAsString(path);
         }
 
+        /// <summary>
+        /// Replaces the file as a whole. If the save is interrupted, the previous contents remain.
+        /// </summary>
         public void SaveTextFile(string text, string localPath)
         {
             var path = Path.Combine(_persistentDataPath, localPath);
-            File.WriteAllText(path, text);
+            SaveWhole(path, (string pendingPath) => File.WriteAllText(pendingPath, text));
+        }
+
+        /// <summary>
+        /// Ending of the sibling file that holds a save until it is complete. Listings skip names
+        /// with this ending.
+        /// </summary>
+        private const string PendingSaveSuffix = ".pending";
+
+        /// <summary>
+        /// Runs the write against a sibling of path, and gives the result path's name only once it
+        /// is complete. Example: "slot2.sav" is first written as "slot2.sav.pending". Both
+        /// arguments to the swap are in one folder, so it is a rename and never a copy.
+        /// </summary>
+        private static void SaveWhole(string path, Action<string> write)
+        {
+            var pendingPath = path + PendingSaveSuffix;
+            try
+            {
+                write(pendingPath);
+
+                // Ask the system to put the contents on the device before the name changes hands.
+                // Otherwise a power cut could leave the final name on an empty file.
+                using (var stream = new FileStream(pendingPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // File.Delete throws when the folder is missing, which would hide the real error.
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+
+                throw;
+            }
+
+            // No cleanup if the swap fails: the pending file is complete by now, and may be the
+            // only good copy left.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of a folder, given as a full path, without the leftovers of saves that
+        /// never completed. Keeps the order of Directory.GetFiles, and like it throws at once when
+        /// the folder is missing.
+        /// </summary>
+        private static string[] GetFinishedFiles(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Where((string x) => !x.EndsWith(PendingSaveSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public byte[] ReadBinary(string localPath)
@@ -272,7 +339,8 @@
         {
             var path = Path.Combine(_persistentDataPath, localPath);
             BinaryUtil.ResetReadStream(data);
-            File.WriteAllBytes(path, data);
+            // Replaces the file as a whole, in the same way as SaveTextFile.
+            SaveWhole(path, (string pendingPath) => File.WriteAllBytes(pendingPath, data));
         }
 
         public void SaveAvatar(string lineageFolder, Texture2D texture)
@@ -442,7 +510,7 @@
                 // Matches are collected into a SortedSet, so results come out in the default
                 // string order and duplicates collapse.
                 var sortedSet = new SortedSet<string>();
-                foreach (var path in Directory.GetFiles(localPath))
+                foreach (var path in GetFinishedFiles(localPath))
                 {
                     if (regex == null || regex.IsMatch(Path.GetFileName(path)))
                     {
